The two transaction log methods throw entries away. If the day file can't be written, for example because someone has it open in a spreadsheet, the entry is tried once more after 200 ms and then vanishes without a trace. These lines are what we reconcile payments against, so a gap is costly. An entry should still end up on disk in the same month folder, in the same line format, when the day file stays unavailable. It should also carry the time it was logged, not the time of a later attempt. Callers and the other log categories should see no difference.

Both transaction methods follow the same steps. They build a month folder, work out a day file name and append one line. If that throws, they sleep 200 ms and append again to the same file. The second catch block is empty, so when the second attempt throws as well, the method returns normally and the entry is gone. Nothing tells the caller, and nothing on disk shows that a line is missing.

The cause is that the retry only helps against short collisions. Two hundred milliseconds is enough for another append to finish, but not for a person who has the day file open in a program that locks it. For as long as that lasts, every transaction logged fails twice and is dropped. For most diagnostic logs I can live with that. For a record of amounts, transaction ids and trace numbers I can't, because the line that goes missing may be the one somebody needs.

There is a second, smaller fault in the same lines. The clock is read separately for the folder, for the file name and for the timestamp, and the retry reads it yet again. A line that gets through on the second attempt therefore carries the time of that attempt, at least 200 ms after the transaction was logged. Around midnight it is worse, because the file name is fixed before the first attempt while the retry's timestamp is not.

Take a call with `bussiness` "SALE", `tranId` "T1001", `trace` "000123", `tranAmt` 25.50, `message` "OK" and `outId` "A77", made at 10:15:30 120 on 5 March 2024 while another program holds 20240305.txt exclusively. Today the first append throws, the retry throws, and no file contains T1001. With the new code both attempts on 20240305.txt fail in the same way, and then 20240305_1.txt in the 202403 folder receives "2024-03-05 10:15:30 120,SALE,T1001,trace：000123,25.50,OK,A77", assuming a culture that uses a point as decimal separator.

Now take a call at 23:59:59 900 on the same day, where the file is busy for only 100 ms. Today the retry succeeds, but the line it writes into 20240305.txt is stamped 2024-03-06 with a time just after midnight. With a single clock reading the line is stamped 2024-03-05 23:59:59 900, which agrees with the file it sits in. The same reading also removes the chance of a new month's file landing in the old month's folder when the clock turns between the two reads.

I considered simply retrying more often or waiting longer. That makes the caller wait, since the sleep runs on the calling thread, and it still loses the entry if the file stays open for a minute. I also considered holding failed lines in memory and writing them before the next entry. That keeps everything in one file, but if the application closes before the lock is released the lines are lost after all, and they would need a bound and some synchronisation. A line already on disk needs neither.

So the fallback is another file next to the day file, with a number after the date. It shares the day's prefix, so whoever opens the month folder should find it near the file it belongs to, and its lines have exactly the same columns. I don't fold the spare lines back into the day file later. A crash between copying them and deleting the spare would duplicate transactions, which is as bad for reconciliation as a gap, and the timestamps are enough to put the lines in order.

One spare name is not quite enough, because the spare can be busy too. Somebody may open it to look at it, or two threads may reach it at the same moment, in which case the second append can fail on sharing. I let the number run from 1 to 9 and stop at the first file that accepts the line. There is no pause between spares, so a call that finds everything blocked still sleeps only once, for the same 200 ms as now, plus a few quick failed opens.

I don't add a lock around the append. It would make one thread wait through another thread's 200 ms pause, and it would do nothing about the main case, where a different process holds the file. The existing retry deals with brief overlaps between threads, and the spares catch what it doesn't.

The two methods differ only in the category folder, so the new steps belong in one private method that takes the category as an argument. Writing the fallback twice would invite the two logs to drift apart. The attempt itself becomes a small function that returns true or false, which keeps the sequence of day file, pause, day file and spares readable without nested try blocks. The public signatures stay as they are, including the spelling of `bussiness`. The main view model gets `ILogService` from the container and calls `WriteSystemErrorLog`, which this work does not touch.

I leave the other categories alone. The gap that matters is in the transaction record, and the rest can keep the retry-and-drop behaviour that the header describes. That header says failed appends are dropped silently for every category, so it has to state the exception and the naming of the spare files, otherwise it becomes false.

Some behaviour has to stay put. The folder is still created outside any try, so a failure there still reaches the caller as it does now. The line is still UTF-8, still has no version column, and still formats `tranAmt` with the current culture. Building the line once, before the first attempt, is safe because null strings interpolate as empty text and the remaining values are a date and a decimal.

The guarantee has limits. If the disk is full or the folder can't be written, all nine spares fail as well and the entry is still dropped without an exception. On a full disk this may even leave a few empty spare files behind. I accept that, since throwing from a log call in the middle of a payment would be worse. Any tool that collects only files named with the plain date will miss the spares, so whether such a tool exists still has to be checked.

Tests should open today's day file with FileShare.None, call each transaction method, and expect the full line in the file numbered 1 in the right category folder. Holding that one too should send the line to number 2. With nothing held, only the day file should grow and no spare should appear. A further test should release the lock during the pause and check that the line is in the day file once, with a timestamp no later than the moment the call began plus a small margin well under 200 ms. The last one should hold the day file and all nine spares and check that the call returns without throwing.

@@ -5,7 +5,9 @@
  * its own folder and every day its own file. It then appends one comma-separated UTF-8 line that
  * starts with a millisecond timestamp. Most categories add the contract assembly version, which
  * the cached _versionStr property supplies. A failed append is retried once after 200 ms and then
- * dropped silently, so logging never throws from the write itself.
+ * dropped silently, except in the two transaction logs. Those go on to numbered spare files,
+ * yyyyMMdd_1.txt and up, beside the day file, and drop an entry only when no spare file takes it
+ * either. In every category, logging never throws from the write itself.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +28,12 @@
         private readonly string _baseLogFilepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
 
         /// <summary>
+        /// Highest number given to a transaction log's spare file. More than one is allowed
+        /// because a spare file can be held by another program or thread just like the day file.
+        /// </summary>
+        private const int MaxSpareFiles = 9;
+
+        /// <summary>
         /// Holds the version string after its first lookup. Both the real version and the fallback
         /// "Null" are non-empty, so the lookup runs at most once per instance unless concurrent
         /// first calls race.
@@ -55,6 +63,25 @@
                 }
 
                 return _versionStrCahce;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to append a line to a file as UTF-8.
+        /// </summary>
+        /// <param name="filename">Full path of the file, which is created if missing</param>
+        /// <param name="line">Line without its line ending</param>
+        /// <returns>true if the line was written, false if the append failed for any reason</returns>
+        private static bool TryAppendLine(string filename, string line)
+        {
+            try
+            {
+                File.AppendAllText(filename, line + Environment.NewLine, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -381,33 +408,7 @@
         /// </summary>
         public void WriteUmsTranLog(string bussiness, string tranId, string trace, decimal tranAmt, string message, string outId)
         {
-            string compositeLogFilepath = Path.Combine(_baseLogFilepath, "UmsLog", DateTime.Now.ToString("yyyyMM"));
-            if (!Directory.Exists(compositeLogFilepath))
-            {
-                Directory.CreateDirectory(compositeLogFilepath);
-            }
-
-            string compositeLogFilename = $"{DateTime.Now.ToString("yyyyMMdd")}.txt";
-            try
-            {
-                // tranAmt is formatted by string interpolation with the current culture, so its
-                // decimal separator follows the machine's settings.
-                File.AppendAllText(Path.Combine(compositeLogFilepath, compositeLogFilename),
-                    $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")},{bussiness},{tranId},trace：{trace},{tranAmt},{message},{outId}" + Environment.NewLine, Encoding.UTF8);
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    Thread.Sleep(200);
-                    File.AppendAllText(Path.Combine(compositeLogFilepath, compositeLogFilename),
-                        $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")},{bussiness},{tranId},trace：{trace},{tranAmt},{message},{outId}" + Environment.NewLine, Encoding.UTF8);
-                }
-                catch (Exception ex1)
-                {
-
-                }
-            }
+            WriteTranLog("UmsLog", bussiness, tranId, trace, tranAmt, message, outId);
         }
 
         /// <summary>
@@ -416,30 +417,43 @@
         /// </summary>
         public void WriteLakalaTranLog(string bussiness, string tranId, string trace, decimal tranAmt, string message, string outId)
         {
-            string compositeLogFilepath = Path.Combine(_baseLogFilepath, "LakalaLog", DateTime.Now.ToString("yyyyMM"));
-            if (!Directory.Exists(compositeLogFilepath))
-            {
-                Directory.CreateDirectory(compositeLogFilepath);
-            }
-
-            string compositeLogFilename = $"{DateTime.Now.ToString("yyyyMMdd")}.txt";
-            try
-            {
-                File.AppendAllText(Path.Combine(compositeLogFilepath, compositeLogFilename),
-                    $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")},{bussiness},{tranId},trace：{trace},{tranAmt},{message},{outId}" + Environment.NewLine, Encoding.UTF8);
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    Thread.Sleep(200);
-                    File.AppendAllText(Path.Combine(compositeLogFilepath, compositeLogFilename),
-                        $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")},{bussiness},{tranId},trace：{trace},{tranAmt},{message},{outId}" + Environment.NewLine, Encoding.UTF8);
-                }
-                catch (Exception ex1)
-                {
-
-                }
+            WriteTranLog("LakalaLog", bussiness, tranId, trace, tranAmt, message, outId);
+        }
+
+        /// <summary>
+        /// Writes one transaction entry to the given category folder. The day file gets two
+        /// attempts, 200 ms apart. If both fail, the entry goes to the first spare file that
+        /// accepts it, so a day file held open by another program does not cost a transaction.
+        /// </summary>
+        private void WriteTranLog(string category, string bussiness, string tranId, string trace, decimal tranAmt, string message, string outId)
+        {
+            // One clock reading serves the folder, the file names and the timestamp, so an entry
+            // written late still carries the time at which it was logged.
+            DateTime now = DateTime.Now;
+            string compositeLogFilepath = Path.Combine(_baseLogFilepath, category, now.ToString("yyyyMM"));
+            if (!Directory.Exists(compositeLogFilepath))
+            {
+                Directory.CreateDirectory(compositeLogFilepath);
+            }
+
+            string day = now.ToString("yyyyMMdd");
+            string dayFilename = Path.Combine(compositeLogFilepath, $"{day}.txt");
+            // tranAmt is formatted by string interpolation with the current culture, so its
+            // decimal separator follows the machine's settings.
+            string line = $"{now.ToString("yyyy-MM-dd HH:mm:ss fff")},{bussiness},{tranId},trace：{trace},{tranAmt},{message},{outId}";
+
+            if (TryAppendLine(dayFilename, line))
+                return;
+
+            Thread.Sleep(200);
+            if (TryAppendLine(dayFilename, line))
+                return;
+
+            // Spare files stay where they are. Their lines are not moved back to the day file.
+            for (int i = 1; i <= MaxSpareFiles; i++)
+            {
+                if (TryAppendLine(Path.Combine(compositeLogFilepath, $"{day}_{i}.txt"), line))
+                    return;
             }
         }
 
